Run in the test harness cannot report a failure inside onForm. An assertion or error thrown there is raised in the timer tick inside a dialog's modal loop, not in the test. The form may stay open and the test may hang or stop without a clear reason. A modal form that onForm fills but never closes also blocks the action forever. Run should carry onForm's exception back to the test once the action has returned. It should also close any modal form left open too long, so that it causes a clear failure naming the form, not a hung run.

Run starts a WinForms Timer with a 100 ms interval and then calls action. When action opens a dialog or message box modally, the modal loop keeps pumping messages, so the timer's Tick still fires. Each tick looks for visible forms it has not seen yet. A form with a msgbox_text field counts as a message box: its text is recorded, its DialogResult set, and it is closed. Any other new form goes to onForm when one is given and is closed otherwise. After action returns, the timer stops and the collected messages are returned.

onForm is where a test checks and fills a dialog, so it is also where assertions fail. Today onForm(f) runs bare inside the Tick lambda. An exception it throws does not reach the test method, which is waiting further down the stack in action. It escapes the timer handler into the message loop that the modal dialog is running. There it probably goes to the application's thread-exception handling, which may show yet another window or end the process. Either way the form that onForm was working on stays open, the dialog's ShowDialog never returns, and xunit never sees the assertion it should report.

The second gap is related. If onForm fills a modal dialog but forgets to press OK, or its click handler does not close the dialog because validation refuses, nothing ever closes it. The seen set keeps later ticks from handing it over again, so action stays blocked until the whole run is killed. From the test's side a slip in onForm and a real bug in the dialog look the same: a hang.

So Run should keep the first failure instead of letting it escape. The form involved gets closed so that action can go on and return. After action returns, the failure is thrown on the test's own stack. I store it as an ExceptionDispatchInfo, as Call already does when it unwraps TargetInvocationException, so the assertion's own stack trace survives the trip. I keep the fully qualified System.Runtime.ExceptionServices name that Call uses and add no import.

Once onForm has failed, later forms should not go to it. The test is already lost, and a second failure would only hide the first. Those later forms take the existing path for the no-onForm case and are simply closed, so that action can reach its end. I do this with a second condition on the onForm branch, failure == null. Message boxes keep being recorded and closed as before, because that branch comes first.

For dialogs left open, I add a timeout to the tick: after onForm returns normally, a form that is still not disposed, still visible and still Modal is noted with the time. Each later tick drops forms from that list that have since closed. If one has stayed open longer than a public FormTimeout, 30 seconds by default, Run closes it and records a TimeoutException naming it. The timing starts only after onForm returns. The WinForms timer re-enters Tick while onForm is itself inside a nested modal loop, for instance when it presses a button that raises a message box. If I started the clock when the form was handed over, a slow onForm could have its form closed under it by a nested tick. Because the list only holds forms that onForm has finished with, that cannot happen. The loop runs over a ToList copy, since a nested tick may change the dictionary.

I restrict the timeout to modal forms on purpose. Only a modal form blocks action. A non-modal form that onForm leaves open may be what the test wants to look at after Run returns, and closing it would change what such tests get today. For the same reason the timeout check only runs while the timer is running, that is, while action has not returned.

Another approach would be a deadline on action as a whole. But a long action is not wrong in itself. Counting work done in the program against a limit meant for forgotten dialogs would make slow machines fail. Nor can I wrap onForm's exception in a new one carrying the form's name: the test runner shows assertion failures best as they are. So only the timeout message names the form, through a small Describe helper that gives the type name and the caption in quotes when there is one.

The order of the throws matters. Action may throw too, often because onForm failed. A dialog closed with no result makes the calling code take an unexpected path. So I catch action's exception, stop and dispose the timer, then throw onForm's failure first and action's only if there was none. Action's exception is rethrown with ExceptionDispatchInfo as well, so its trace is as good as if it had escaped directly. When nothing goes wrong, Run returns the same list of messages as before. Callers that pass only an action, or an action and an onForm that closes its forms, see no difference. Disposing the timer is new but has no visible effect. It was never disposed before, and each Run makes its own.

Take a concrete case. An onForm asserts that a textbox holds "10" and finds "1". Today the xunit exception leaves the Tick handler inside the dialog's ShowDialog loop. The dialog stays open, and the test hangs or the process reports an unhandled exception with no test attached. With the change, the exception is captured and the dialog closed, so ShowDialog returns with no result. Whatever the program then does runs its course, with any message boxes still closed by later ticks. Run then throws the original assertion, whose expected and actual values are "10" and "1".

A second case: onForm fills a modal dialog of type SomeForm captioned "Settings" and returns without pressing OK. Today action never returns. With the change, after 30 seconds the next tick closes the dialog and Run fails with a TimeoutException: SomeForm "Settings" was left open by onForm for more than 30 s.

The doc comment on Run must now describe these rules: failure in onForm, closing of later forms, which exception comes first, and the timeout. FormTimeout gets its own summary so that a test expecting a slow dialog knows what to raise. Tests worth adding would pin down several things. An onForm that throws yields that exact exception from Run and leaves no new form open. With FormTimeout set low, a modal dialog left open ends in a TimeoutException whose message names the form. And an onForm that opens a message box from inside its dialog still has the box recorded and is not cut short by the timeout.

@@ -21,6 +21,8 @@
     {
         public static string Root;
         public static string OpenerLog;
+        /// <summary>How long a modal form that Run's onForm has left open may stay so before Run closes it and fails.</summary>
+        public static TimeSpan FormTimeout = TimeSpan.FromSeconds(30);
         /// <summary>The program's cctdb for the tests (CCT_TESTDB lets runs side by side use their own).</summary>
         public static readonly string Db = Environment.GetEnvironmentVariable("CCT_TESTDB") ?? "cctdbtest";
 
@@ -98,12 +100,18 @@
         /// <summary>
         /// Runs action; each message box it raises is recorded and closed (answered Yes when yes is
         /// set), and each other new form is handed to onForm, which may fill and close it (without
-        /// onForm it is closed).
+        /// onForm it is closed). If onForm throws, its form is closed, later forms are closed without
+        /// it, and once action returns Run throws onForm's exception (before any of action's own).
+        /// A modal form that onForm leaves open longer than FormTimeout is closed, and Run then fails
+        /// with a TimeoutException that names it.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onForm = null, bool yes = false)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            // Modal forms that onForm has finished with but left open, with the time it returned.
+            Dictionary<Form, DateTime> leftOpen = new Dictionary<Form, DateTime>();
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -117,26 +125,70 @@
                         f.DialogResult = yes ? DialogResult.Yes : DialogResult.OK;
                         f.Close();
                     }
-                    else if (onForm != null)
-                    {
-                        onForm(f);
+                    else if (onForm != null && failure == null)
+                    {
+                        try
+                        {
+                            onForm(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown in a timer tick it would go to the message loop, not to the test;
+                            // it is kept for after action, and the form closed so that action can return.
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            if (!f.IsDisposed) f.Close();
+                            continue;
+                        }
+                        if (!f.IsDisposed && f.Visible && f.Modal) leftOpen[f] = DateTime.Now;
                     }
                     else
                     {
                         f.Close();
+                    }
+                }
+                foreach (KeyValuePair<Form, DateTime> p in leftOpen.ToList())
+                {
+                    if (p.Key.IsDisposed || !p.Key.Visible)
+                    {
+                        leftOpen.Remove(p.Key);
+                    }
+                    else if (DateTime.Now - p.Value > FormTimeout)
+                    {
+                        leftOpen.Remove(p.Key);
+                        if (failure == null)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new TimeoutException(
+                                Describe(p.Key) + " was left open by onForm for more than " + FormTimeout.TotalSeconds + " s."));
+                        }
+                        p.Key.Close();
                     }
                 }
             };
             t.Start();
+            Exception error = null;
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
                 t.Stop();
-            }
+                t.Dispose();
+            }
+            // A failure in onForm, or a form it left open, is the cause of whatever action then did wrong.
+            if (failure != null) failure.Throw();
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
+        }
+
+        /// <summary>Names a form for a failure: its type and, if it has one, its caption.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\"");
         }
 
         /// <summary>Logs in through the login window and returns the main window it opens.</summary>
